If the user game options file is ever left half-written or damaged, every game's options are lost. Today an unreadable file is treated like an empty one, and the next save writes a new list over it. That wipes out ignored saves, the backup-on-shutdown choices and restore times for every game.

Saving should never leave the file half-written. When the file can't be read, the options from the last good save should be used instead of nothing. A missing file should still mean "no options yet".

Today the collection overload of `SaveToFile` opens `FileLocation` with `File.CreateText` and serializes straight into it. `CreateText` truncates the file before the first byte of JSON is written. A crash, a forced shutdown or a full disk between truncation and the end of serialization therefore leaves an empty or cut-off file. That matters more than usual here: the app backs games up on system shutdown, and it checks `BackupOnSystemShutdown` through these same options at that moment.

The read side makes it worse. `ReadJsonFile` catches any exception, logs "Failed to read user game options json file." and returns an empty collection, so a damaged file looks the same as a fresh install. Callers then carry on with that empty list. The single-entry `SaveToFile` probably reads the list first and writes it back, as the backup and restore actions and the home view do. So the first save after the damage writes a one-entry list over everything.

Take a file containing `[{"GameId":3,` that was cut off mid-write. Deserialization throws, the error is logged and `ReadJsonFile` returns an empty list. Saving the options for game 5 then produces a file holding only game 5, and game 3's settings are gone for good. With the new lines, the same read falls back to the copy taken at the previous successful save, say `[{"GameId":3,...}]`. The save for game 5 then produces a file with both 3 and 5.

I want two things. The write itself should never expose a half-written file. There should also be a last good copy to fall back on. For the write, I serialize into a temporary file next to `FileLocation` and then swap it in. When the target already exists, `File.Replace` does the swap and can move the old file to a backup path in the same call. When it doesn't exist, `File.Move` is enough. This keeps the file format exactly as it is. The only new things on disk are two sibling files.

Both sibling paths have to be derived from `FileLocation` each time rather than stored in their own static fields. The tests point `FileLocation` at a temporary folder. A separately stored backup path would stay aimed at the real temp directory and leak between runs. Read-only properties that append `.bak` and `.tmp` avoid that.

Keeping a backup blindly has a trap. If the current file is already damaged, `File.Replace` would move the damaged file into the backup slot, overwriting the one good copy. So before replacing, I check whether the current file still parses. I pass the backup path only when it does, and `null` otherwise, which `File.Replace` accepts as "keep no backup". The last good copy then survives any number of saves made while the main file is bad. The main file becomes good again on the first such save anyway.

To make both checks share one parse, I pull the parsing into a private helper that takes a path and reports success through a bool. The helper keeps today's rules: a missing file is not a success, and a file holding JSON `null` counts as an empty but valid list. On an exception it still logs the same error text. `ReadJsonFile` tries the main file first. It falls back to the backup only when the main file exists but can't be parsed, and logs a warning when it does. A missing main file still returns an empty collection without touching the backup. Deleting the file remains a way to reset options, and first runs behave as before. `ReadJsonFile` still never throws, as its callers expect.

Edge cases. If both the main file and the backup are unreadable, the result is the empty collection, as today. A stale `.tmp` left by a crash is harmless, because `File.CreateText` truncates it on the next save. `File.Move` runs only when the target doesn't exist, so it can't collide. The class summary and the doc comments on both methods need to describe the backup and the fallback, since "returns an empty collection when the file cannot be parsed" stops being true.

A test should write a valid list, save again so a backup exists, then corrupt the main file. `ReadJsonFile` should then return the earlier list. A following save should keep the entries from the backup and leave the backup intact. A second test should delete the main file while a backup exists and confirm `ReadJsonFile` returns an empty list.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// Stores each game's user options (ignored saves, backup on shutdown, last restore) as a JSON
-/// array in a fixed file beside the custom backup locations.
+/// array in a fixed file beside the custom backup locations. Saves go through a temporary file and
+/// keep the previous readable file as a backup copy, which is used when the main file is damaged.
 /// </summary>
 public static class UserGameOptionJson
 {
     public static string FileLocation = Constants.TMPDirectory + "\\userGameOptions.json";
+
+    /// <summary>
+    /// The last readable file replaced by a save, read when the main file cannot be parsed.
+    /// </summary>
+    private static string BackupFileLocation => FileLocation + ".bak";
+
+    private static string TempFileLocation => FileLocation + ".tmp";
 
     /// <summary>
     /// The game's entry in the given options (read from the file when null), else a new one with
@@ -43,33 +51,62 @@
     }
 
     /// <summary>
-    /// Overwrites the file with exactly the given collection.
+    /// Overwrites the file with exactly the given collection. The new content is written to a
+    /// temporary file first, and the previous file becomes the backup copy if it is still readable.
     /// </summary>
     public static void SaveToFile(ObservableCollection<UserGameOption> userGameOptions)
     {
-        using (StreamWriter file = File.CreateText(FileLocation))
+        using (StreamWriter file = File.CreateText(TempFileLocation))
         {
             Newtonsoft.Json.JsonSerializer serializer = new();
             serializer.Serialize(file, userGameOptions);
         }
+
+        if (!File.Exists(FileLocation))
+        {
+            File.Move(TempFileLocation, FileLocation);
+        }
+        else
+        {
+            // Only a readable file may become the backup, so a damaged one never overwrites the last good copy.
+            File.Replace(TempFileLocation, FileLocation, TryReadFile(FileLocation, out _) ? BackupFileLocation : null);
+        }
     }
 
     /// <summary>
-    /// Returns an empty collection when the file is missing or cannot be read or parsed.
+    /// Returns an empty collection when the file is missing. When the file exists but cannot be read
+    /// or parsed, the backup copy is used instead, and an empty collection if that fails as well.
     /// </summary>
     public static ObservableCollection<UserGameOption> ReadJsonFile()
     {
+        if (TryReadFile(FileLocation, out var userGameOptions))
+        {
+            return userGameOptions;
+        }
+
+        if (File.Exists(FileLocation) && TryReadFile(BackupFileLocation, out var backupGameOptions))
+        {
+            Log.Warning("User game options json file could not be read, using the backup copy.");
+            return backupGameOptions;
+        }
+        return new ObservableCollection<UserGameOption>();
+    }
+
+    private static bool TryReadFile(string path, out ObservableCollection<UserGameOption> userGameOptions)
+    {
+        userGameOptions = new ObservableCollection<UserGameOption>();
         try
         {
-            if (File.Exists(FileLocation))
+            if (File.Exists(path))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<UserGameOption>>(File.ReadAllText(FileLocation)) ?? new ObservableCollection<UserGameOption>();
+                userGameOptions = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<UserGameOption>>(File.ReadAllText(path)) ?? new ObservableCollection<UserGameOption>();
+                return true;
             }
         }
         catch
         {
             Log.Error("Failed to read user game options json file.");
         }
-        return new ObservableCollection<UserGameOption>();
+        return false;
     }
 }
